When the reader falls behind and the reception ring in MultipleBuffer fills up, EndReceive discards the received bytes without a trace. Nobody can tell a gap in the stream from a malformed frame. Callers should be able to ask a buffer how many received bytes it has lost to lack of room since it was created. What gets queued, and how existing calls behave, must not change.

EndReceive has two ways to keep a received block. It can copy the block behind the data in m_buffers[Last], or it can take the next reception buffer. The second way is open only while (m_nNextReceptionBuffer + 1) % m_nNumberOfReceptionBuffer differs from m_nCurrentBuffer. If the block is not appended and that test also fails, there is no final else, so the method simply ends. The bytes stay in the reception array without being queued, and the next receive probably writes over them. The method raises nothing and records nothing, so a parser that later trips over a broken frame has no hint that the cause was a full ring.

I want to count those bytes in the missing else and offer the total through a getter beside GetChannelBufferSize. Making EndReceive return a success flag is the obvious alternative, but it tells only the receiving side, while the reader is the one that has to resynchronise. It could also clash with an interface that fixes the signature, which would need checking. The socket listener, the serial handler and the device session all call EndReceive as a plain statement, so an exception would be a new failure in their receive paths. Overwriting the oldest data instead would change what readers get, which is not wanted here.

With 16 buffers, take m_nCurrentBuffer at 0, m_nNextReceptionBuffer at 15 and a receive of 200 bytes that was not appended to the last buffer. (15 + 1) % 16 is 0, which equals the read index, so today the 200 bytes vanish and nothing shows it. With the new branch they are still not queued, but the total goes from 0 to 200, and a second such receive makes it 400. With m_nCurrentBuffer at 3 instead, 0 differs from 3, the buffer is taken, the reception index wraps to 0 and the total stays where it was.

The total only grows. A reader that wants to know about recent loss keeps the previous value and compares, so two interested parties cannot clear it under each other. I make it a long because a stalled reader on a busy link could lose more than an int can hold. The increment has no lock, and the code around it takes none either. If receiving and parsing run on different threads, a caller should treat the figure as diagnostic; whether they do still has to be checked at the call sites.

The comment above the second branch should also say what becomes of the bytes when the ring is full. A test should fill every buffer the ring allows with blocks of 34000 bytes, 15 of them, and expect a total of 0. One more receive should then raise the total by exactly its length and leave the queued count alone. After the reader frees a buffer, a further receive should be queued again without moving the total.

@@ -244,7 +244,8 @@
 					Buffer.BlockCopy(m_buffers[m_nNextReceptionBuffer].m_nBuffer, 0, m_buffers[Last].m_nBuffer, m_buffers[Last].m_nDataLenght, LenghtRead);
 					m_buffers[Last].m_nDataLenght += LenghtRead;
 				}
-				// Otherwise the next buffer is taken, unless that would wrap onto the read index.
+				// Otherwise the next buffer is taken, unless that would wrap onto the read index; the
+				// ring is then full and the bytes are only counted as dropped.
 				else if (((m_nNextReceptionBuffer + 1) % m_nNumberOfReceptionBuffer) != m_nCurrentBuffer)
 				{
 					// ChannelBuffer is a class, so setting the length here updates the entry in
@@ -258,7 +259,22 @@
 						m_nNextReceptionBuffer = 0;
 					}
 				}
-			}
+				else
+				{
+					// The indices stay as they are, so the next receive reuses the same buffer.
+					m_nNumberOfBytesDropped += LenghtRead;
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Total number of received bytes that EndReceive could not queue because the ring was
+		/// full, counted since this object was created. It never goes down: a reader that wants to
+		/// detect a new gap in the stream compares it with the value it got before.
+		/// </summary>
+		public long GetNumberOfBytesDropped ()
+		{
+			return m_nNumberOfBytesDropped;
 		}
 	
 		public int GetChannelBufferSize ()
@@ -356,6 +372,10 @@
 		private int m_nCurrentBuffer = 0;
 		private int m_nNumberOfReceptionBuffer = 16;
 		private int m_nSizeOfEachReceptionBuffer = 34000;
+		/// <summary>
+		/// Running total of the bytes lost to a full ring; only EndReceive changes it.
+		/// </summary>
+		private long m_nNumberOfBytesDropped = 0;
 
 		public class ChannelBuffer
 		{
